The expense entry insert request holds several fields that only make sense together: an amount without its currency, a receipt amount without the receipt currency, a stored receipt id without a file path, a county without a state, and a reject date or comment without the person who rejected. Nothing checks any of these today, and the comments even say so. The request should be able to list every such inconsistency at once, and to refuse in a single call with all messages, before the entry reaches the table. The receipt and company fields should also stop sitting under the constructor region.

The request is a plain ServiceStack DTO. It is posted to the expense entry route and returns an int. It carries OrmLite annotations: `[Ignore]` on `Id` and `[Alias("CompId")]` on `CompanyId`. So the same object is probably handed to OrmLite and inserted straight into the expense entry table. Whatever arrives in the JSON body is what gets written. At the moment the class adds no check of its own on top of that.

Several members are documented as belonging together, and nothing enforces it. `CurrencyAmount` is an amount with no meaning unless `CurrencyID` says what currency it is in. `OriginReceiptAmount` and `OriginReceiptCurrencyId` are the receipt's printed amount and currency. `ReciptFileId` is explicitly described as sitting next to `ReceiptFile` with "nothing here keeps them consistent". `VoucherCompanyId` is the company of the incoming voucher, so it implies a `VoucherNumber`. `CountyId` is a county or district, which sits inside the `StateId` state or province. `ApprovalRejectResourceId` and `ApprovalRejectDate` are the who and the when of one approval change, and `ApprovalRejectComment` belongs to that same change. `Id` says outright that users must not assign it, yet a client can still put it in the body.

I want one method on the request that walks these pairs and returns one message per problem. It must not throw. Callers that want to collect and display messages can use it directly. I also want a second method that throws an `ArgumentException` joining all the messages, for the common "validate then insert" path. ServiceStack turns an `ArgumentException` into a 400 response, so a service can reject a bad request with one call. The messages come from the same list, so the two methods cannot drift apart.

Both additions have to be methods, not properties. The class is very likely used as the OrmLite model for the insert. Any new public property would probably be treated as a column and break the insert, or it would need yet another `[Ignore]`. Methods are invisible to both the serializer and OrmLite, so the wire format and the table mapping stay exactly as they are.

Another route exists: adding validation attributes, or a separate validator class registered with the service host. I don't take that route. Attributes cannot express "A requires B", and a separate validator would live away from the property comments that define these rules. It would also need host wiring that I cannot add from this file.

I do not touch the `ApprovalStatus` and `IsApproved` pair, even though its comment admits they are not kept in step. Nothing in these lines says which `ApprovalStatus` value means approved. A rule there would be a guess about stored data, so that comment stays as it is and stays true.

The rules are deliberately one-directional where the data allows it. A currency without an amount is harmless, because a currency may be chosen before an amount is entered. An amount without a currency is not harmless. The same holds for a state without a county, a receipt path without a stored id, and a voucher number without a voucher company.

Only the two true pairs are checked in both directions, by comparing `HasValue` on each side. The first pair is the origin receipt amount and currency, which the comment already treats as one unit. The second is the reject resource and reject date. The reject comment gets a separate one-way rule: a non-blank comment needs a resource id.

String checks use `string.IsNullOrWhiteSpace`. A file path or voucher number of spaces is as useless as a missing one. A blank `ApprovalRejectComment` is likewise treated as absent.

The `Id` rule needs a note on timing. The comment says the id "will be assigned programmatically". If a service fills `Id` before it validates, its own request would fail. So the doc comment on `Id` points at the validation method, and the method's summary says it is meant for the request as received, before the id is assigned. This should be confirmed in the service that handles the route, which probably still has to be wired to call the new method at all. Until it is, nothing a client sees changes.

Take a request with `CurrencyAmount` 12.50, `CurrencyID` null and everything else empty. Today the class accepts it silently. With the new method it yields exactly one message: "CurrencyID is required when CurrencyAmount is supplied." Now take `OriginReceiptAmount` 40, `OriginReceiptCurrencyId` null, `ReciptFileId` 7 and `ReceiptFile` an empty string. That gives two messages, in this order: "OriginReceiptAmount and OriginReceiptCurrencyId must be supplied together." and then "ReceiptFile is required when ReciptFileId is supplied." The ensure method throws one `ArgumentException` with both messages joined by a space. A request with every field empty and `Id` 0 produces an empty list, and the ensure method returns without throwing.

The order of checks is fixed and follows the method body: id, currency, origin receipt, receipt file, voucher, county, reject pair, reject comment. That makes the joined message deterministic, which matters for tests and for anyone matching on text.

I also tidy the regions. `CompanyId`, `ReciptFileId` and the origin receipt fields currently sit inside `#region Constructor`, which is misleading. I close the constructor region right after the constructor and open a region for the company and receipt properties in its place. I do not move the properties themselves, so declaration order, and with it serialized member order, stays the same. The new validation region follows.

Comments need to follow the code. The `ReciptFileId` summary no longer can say nothing keeps it consistent with `ReceiptFile`. The origin receipt pair gets wording about being supplied together, and `OriginReceiptCurrencyId` gets its own summary. `CurrencyAmount`, the reject resource id and the reject date mention their partner field. A new `System.Collections.Generic` import is needed for `List<string>`.

Tests should pin each rule on its own and in both directions where it is two-sided: an amount with no currency, and a currency with no amount, which must pass. They should also cover a whitespace-only `ReceiptFile` with an id, a non-zero `Id`, and the empty request passing. One test should combine two failures to fix the message order and the joined text the ensure method throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FennoRel.PersonalExpense.ServiceModel.DTO.CostEntries.ExpenseEntry;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -16,6 +17,7 @@
         /// <summary>
         /// Gets or sets the BOXI expense entry id.
         /// Note that this will be assigned programmatically (NOT BY THE USERS)! 
+        /// A non-zero value sent by a client is reported by <see cref="GetValidationErrors"/>.
         /// </summary>
         [Ignore]
         public int Id { get; set; }
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// Gets or sets the currency amount (sale per unit) associated with this expense entry.
+        /// When supplied, <see cref="CurrencyID"/> must be supplied as well.
         /// </summary>
         public decimal? CurrencyAmount { get; set; }
 
@@ -108,16 +111,19 @@
 
         /// <summary>
         /// Gets or sets the approval changed by resouce id for this expense entry.
+        /// Supplied together with <see cref="ApprovalRejectDate"/> or not at all.
         /// </summary>
         public int? ApprovalRejectResourceId { get; set; }
 
         /// <summary>
         /// Gets or sets the reject comment for this expense entry.
+        /// A non-blank comment requires <see cref="ApprovalRejectResourceId"/>.
         /// </summary>
         public string ApprovalRejectComment { get; set; }
 
         /// <summary>
         /// Gets or sets the approval changed date for this expense entry.
+        /// Supplied together with <see cref="ApprovalRejectResourceId"/> or not at all.
         /// </summary>
         public DateTime? ApprovalRejectDate { get; set; }
 
@@ -174,6 +180,10 @@
         {
         }
 
+        #endregion Constructor
+
+        #region Company and receipt properties
+
         /// <summary>
         /// Gets or sets the company id (if any) the expense entry is tied to.
         /// </summary>
@@ -182,19 +192,96 @@
 
 
         /// <summary>
-        /// Keeps a stored receipt's id next to the ReceiptFile path; both are optional and nothing
-        /// here keeps them consistent.
+        /// Keeps a stored receipt's id next to the ReceiptFile path; both are optional, but an id
+        /// without a path is reported by <see cref="GetValidationErrors"/>.
         /// </summary>
         public int? ReciptFileId { get; set; }
 
         /// <summary>
         /// Amount and currency as printed on the receipt, kept apart from CurrencyAmount and
-        /// CurrencyID, which may be in a different currency.
+        /// CurrencyID, which may be in a different currency. Supplied together with
+        /// <see cref="OriginReceiptCurrencyId"/> or not at all.
         /// </summary>
         public decimal? OriginReceiptAmount { get; set; }
 
+        /// <summary>
+        /// Gets or sets the currency id of <see cref="OriginReceiptAmount"/>; supplied together
+        /// with it or not at all.
+        /// </summary>
         public int? OriginReceiptCurrencyId { get; set; }
 
-        #endregion Constructor
+        #endregion Company and receipt properties
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the fields of this request that only make sense together and returns one
+        /// message per problem found. An empty list means the request is consistent.
+        /// Meant for the request as received, before <see cref="Id"/> is assigned.
+        /// This method never throws and changes no property.
+        /// </summary>
+        /// <returns>The consistency problems found, always in the same order.</returns>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (Id != 0)
+            {
+                errors.Add("Id is assigned by the server and must not be supplied.");
+            }
+
+            if (CurrencyAmount.HasValue && !CurrencyID.HasValue)
+            {
+                errors.Add("CurrencyID is required when CurrencyAmount is supplied.");
+            }
+
+            if (OriginReceiptAmount.HasValue != OriginReceiptCurrencyId.HasValue)
+            {
+                errors.Add("OriginReceiptAmount and OriginReceiptCurrencyId must be supplied together.");
+            }
+
+            if (ReciptFileId.HasValue && string.IsNullOrWhiteSpace(ReceiptFile))
+            {
+                errors.Add("ReceiptFile is required when ReciptFileId is supplied.");
+            }
+
+            if (VoucherCompanyId.HasValue && string.IsNullOrWhiteSpace(VoucherNumber))
+            {
+                errors.Add("VoucherNumber is required when VoucherCompanyId is supplied.");
+            }
+
+            if (CountyId.HasValue && !StateId.HasValue)
+            {
+                errors.Add("StateId is required when CountyId is supplied.");
+            }
+
+            if (ApprovalRejectResourceId.HasValue != ApprovalRejectDate.HasValue)
+            {
+                errors.Add("ApprovalRejectResourceId and ApprovalRejectDate must be supplied together.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(ApprovalRejectComment) && !ApprovalRejectResourceId.HasValue)
+            {
+                errors.Add("ApprovalRejectResourceId is required when ApprovalRejectComment is supplied.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> carrying every message from
+        /// <see cref="GetValidationErrors"/>, joined by a space, when the request is inconsistent.
+        /// Returns without effect when there is nothing to report.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", errors));
+            }
+        }
+
+        #endregion Validation
     }
 }
